When one-click qualification of outbound inspection details is refused, the text shown to the inspector is poor. The status message lacks its opening 【, does not say how many rows are blocking, and names only one status even when rows in both Remove and Enough status are present, so the second surfaces only on a retry. An empty selection reads the same as rows that cannot be found. The messages should be well formed, give the number of rows checked and the blocking rows per status, and say what to do next. What is accepted or refused must not change.

OneClickQualified loads the requested details and refuses the whole batch in three situations: nothing comes back, some row is in Remove status, or some row is in Enough status. The refusals themselves are sound. What is weak is the text, which is the only thing an inspector has to work with when a batch is turned down.

The two status messages share the literal "出库检验】是【{0}】状态！不能更改数据", which closes a bracket it never opens. The wording also reads as if the whole outbound inspection were in that status, while the check is on individual details: Any is satisfied by a single row. Someone who picks forty rows and hits one blocked row is told nothing about whether the problem is one row or all forty.

The checks also run one after the other, each with its own throw. Take five loaded details, two in Remove, one in Enough and two in neither. Today the Remove check fires first and the message carries only the Remove label. The inspector takes those two rows out, tries again with three, and only then learns about the Enough row. With the new lines the first attempt gives "【出库检验】的5条【检验明细】中有【…】状态2条、【…】状态1条，不能更改数据！请排除后重新操作", with the labels of Remove and Enough in the two brackets, so one correction is enough.

The empty result has a similar blur. The comment above the query says that an empty ids list also ends there, so "没有查询到【出库检验】的【检验明细】！" covers both a request with no selection and a request whose rows are gone. These need different responses: pick something, or refresh. I split the text inside the existing empty-result branch instead of testing ids ahead of the query. That way the query still runs first, and only the wording depends on ids.Count. An empty list now gives "请先选择需要一键合格的【检验明细】！", and a list holding one unknown id gives the not-found text with a hint to refresh.

For the status part I count rows with the same two comparisons that Any used, and throw when either count is above zero. That condition is true for exactly the batches that were refused before, since Any is true precisely when the matching count is positive. The exception type stays ValidationException, and the throw still happens before the bulk update, so no row is written for a refused batch. The smallest fix would be adding the missing bracket to the two literals, but that leaves the retry problem and the missing numbers in place.

Listing the blocking rows individually would be more precise still, but the only identifier these lines use is Id, a double that probably means nothing to an inspector. Counts per status are what I can offer without guessing at which field the screen shows. The total I report is details.Count, the rows actually loaded, not the length of ids. Unknown ids are simply not returned, so with six ids of which one is unknown the message speaks of five rows, and the status counts are always a part of that number.

Building the text goes into a small private helper, GetLockedMessage, which adds a fragment only for a status that occurs. A batch blocked by Enough alone therefore never mentions Remove with a zero. Remove stays first when both are present, in line with the order of the present checks. The fragments and the surrounding sentence go through L10nFormat like the current status text, with the literals kept at the call as the code does now. The two empty-result texts stay plain literals, as the present one is.

One thing has to be checked outside this code: L10nFormat probably looks translations up by the source text, so any stored translation of the old status sentence would no longer match and the new sentences would need entries. Likewise, anything that compares the exception text would notice the difference, though that seems unlikely for a message meant for people. The opening comment also needs a touch, because the rows are no longer loaded only to check their status; they supply the numbers in the message too. I add a short summary to the method saying when it refuses.

Tests should pin down the mixed batch above, with both counts and the total in one message, and a batch with only Enough rows, where the Remove label must be absent. They should also cover an empty list against a list of unknown ids, which must give different texts under the same exception type. Finally, a refused batch must leave every quality field untouched, and a batch with neither status must still be written.

@@ -1,7 +1,8 @@
 /*
  * Applies inspection actions to outbound inspection detail rows. OneClickQualified loads the
- * requested rows only to check their status, then writes every quality field in one bulk database
- * update. Inspection and ReInspection instead stamp the current identity and time on a given
+ * requested rows to check their status and to count the blocking rows for the message shown to the
+ * inspector. If nothing blocks, it writes every quality field in one bulk database update.
+ * Inspection and ReInspection instead stamp the current identity and time on a given
  * detail and save it through the repository.
  */
 using System;
@@ -18,19 +19,30 @@
     ///<summary>出库检验明细控制器 </summary>
     public class OutboundBillDetailController : BillBaseController
     {
+        ///<summary>
+        /// 一键合格：没有可用的检验明细，或存在不能更改的检验明细时，整批不更新并提示原因
+        ///</summary>
+        ///<param name="ids">检验明细Id</param>
         public virtual void OneClickQualified(List<double> ids)
         {
             // Unknown ids are simply not returned. An empty result, including the result of an
             // empty ids list, raises a validation error.
             var details = this.Query<OutboundBillDetail>().Where(p => ids.Contains(p.Id)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             if (!(details.Count > 0))
-                throw new Domain.Validation.ValidationException("没有查询到【出库检验】的【检验明细】！");
+            {
+                // Nothing selected and rows that cannot be found call for different action, so
+                // each case has its own text.
+                if (ids.Count == 0)
+                    throw new Domain.Validation.ValidationException("请先选择需要一键合格的【检验明细】！");
+                throw new Domain.Validation.ValidationException("没有查询到所选的【出库检验】的【检验明细】！请刷新后重试");
+            }
+
             // A single row in Remove or Enough status rejects the whole batch before anything is
-            // written.
-            if (details.Any(p => p.InspectionStatus == InspectionStatus.Remove))
-                throw new Domain.Validation.ValidationException("出库检验】是【{0}】状态！不能更改数据".L10nFormat(InspectionStatus.Remove.ToLabel()));
-            if (details.Any(p => p.InspectionStatus == InspectionStatus.Enough))
-                throw new Domain.Validation.ValidationException("出库检验】是【{0}】状态！不能更改数据".L10nFormat(InspectionStatus.Enough.ToLabel()));
+            // written. Both statuses are counted first, so one message reports every blocking row.
+            var removeCount = details.Count(p => p.InspectionStatus == InspectionStatus.Remove);
+            var enoughCount = details.Count(p => p.InspectionStatus == InspectionStatus.Enough);
+            if (removeCount > 0 || enoughCount > 0)
+                throw new Domain.Validation.ValidationException(GetLockedMessage(details.Count, removeCount, enoughCount));
 
             // The update filters on the ids list again rather than using the loaded entities, so
             // the values are written to the database by id.
@@ -51,6 +63,20 @@
                 .Set(p => p.InspectionResult, CYVIVO.Common.InspectionResult.Found)
                 .Where(p => ids.Contains(p.Id))
                 .Execute();
+        }
+
+        ///<summary>生成检验明细不能更改时的提示 </summary>
+        private static string GetLockedMessage(int total, int removeCount, int enoughCount)
+        {
+            // Only a status that occurs is named, so a batch blocked by one status does not
+            // mention the other with a zero.
+            var parts = new List<string>();
+            if (removeCount > 0)
+                parts.Add("【{0}】状态{1}条".L10nFormat(InspectionStatus.Remove.ToLabel(), removeCount));
+            if (enoughCount > 0)
+                parts.Add("【{0}】状态{1}条".L10nFormat(InspectionStatus.Enough.ToLabel(), enoughCount));
+
+            return "【出库检验】的{0}条【检验明细】中有{1}，不能更改数据！请排除后重新操作".L10nFormat(total, string.Join("、", parts));
         }
 
         public virtual void Inspection(OutboundBillDetail detail)
